The friends, blacks and strangers list packets can only be read by position or walked from end to end. To get one character's record, each caller has to write its own search, and dropping a record by hand leaves the packet's cached size wrong and the record unrecycled.

All three packets should let a caller look up a record by character id, with a clear result when there is none. They should also let a caller take every record for that id out, learn how many went, and still serialize correctly afterwards. Wire format and existing members must stay unchanged.

The three list packets each hold GC_Friendinfo records in nFriendInfo_, and what they offer around that list is built on position: a count, a getter that takes an index, and an append that calls nFriendInfo_.Add. Nothing there takes a character id, although the id is what tells one record from another. Elsewhere the program goes over nFriendInfoList with a foreach on GC_Friendinfo elements, so anything that wants one particular character probably has to do the comparing itself.

A hand-written comparison has a trap in it. The comment on the record's ResetAndRecycle says that it clears every presence flag but leaves the stored values in place, and that the plain getters still return them until they are overwritten. Comparing CharID alone can therefore match an id left over from an earlier use of the same object. The right test looks at the flag and the value together, and the record is the place that knows this.

So I start with the record and give it IsForCharID, which is true only when hasCharID is set and CharID_ equals the argument. I put it directly above ResetAndRecycle, because the comment there explains why the flag matters. With this in one place, none of the three packets needs to restate the rule, and a caller holding a single record can ask the same question.

Take a record that was once used for character 300, was recycled, and is now handed out again without an id. Today its CharID getter still gives 300, so a caller comparing getters takes it for character 300. IsForCharID(300) gives false, because hasCharID is false. The same holds for a brand new record and a search for 0: the stored default is 0, but no id is present, so it does not match. A record whose id was explicitly set to 0 does match.

For the lookup, each packet gets FindNFriendInfo, which walks the list in order and returns the first match, or null when there is none. I considered returning an index, since the existing getter takes one, but a caller would then need a second call and a check for a negative number before reaching the record. Null is the simpler answer, and the ids themselves cannot be confused with it.

The record that comes back is the packet's own object, not a copy. That agrees with how the packet already hands out its records, but it has a consequence: the record is recycled together with the packet. I say so in the comment on the method, because someone who keeps the reference past the packet's life would otherwise find a cleared record, or one already reused for another character.

Removal is where doing it by hand goes most wrong, because the packet remembers its size. The comment above SerializedSize in the friends packet gives the arithmetic: records of 40 and 200 bytes add 245 bytes, and the result is cached. Suppose the packet has been sized and a caller then takes the 200-byte record out through the list. The list is right, but the cached total still counts 245 bytes for the records, while only 42 are left to write.

With RemoveNFriendInfo the same case comes out right. The 200-byte record leaves the list, memoizedSerializedSize goes back to -1, and the next SerializedSize call counts afresh and gets 1 + 1 + 40 = 42 for the records, plus the owner id if it is present. When nothing matches, the list has not changed, so the cached total is still good and I leave it alone.

The other half of a removal is the record itself. ResetAndRecycle on a packet recycles the records it still holds, so one that has been taken out is no longer reached that way. RemoveNFriendInfo therefore recycles each record it takes out. I remove the entry from the list first and recycle afterwards, so that the packet never holds a record that has already been given back. The price is that a caller must not go on using a reference to a removed record, and the comment states this.

I also have to decide what happens when one id occurs more than once. The packets simply append, so nothing in AddNFriendInfo prevents two records for the same character. If removal stopped at the first, the character would still be in the packet after a call that claims to have removed it. So it takes out all of them and returns the number: 0 means not found, 1 is the ordinary case, and 2 or more tells the caller that there were duplicates. Lookup keeps to the first in list order.

The removal loop runs from the last index down to 0. Taking out an entry shifts only those behind it, which have already been visited, so no entry is skipped and the remaining records keep their relative order. A foreach is not an option here, because changing a list while enumerating it normally throws. Both methods step over null entries, as the packet's own ResetAndRecycle does according to its comment.

One odd case I leave as it is: the same object appended twice. Removal recycles it at the later position, its flag is then clear, and the earlier entry no longer matches, so a cleared record stays in the list. Adding one pooled object twice is a mistake in the caller to begin with, and probably already leads to a double recycle when the whole packet is reset. Guarding against it would take more code than this purpose justifies.

The two methods are repeated in the friends, blacks and strangers packets. A shared base class would avoid that, but it would have to sit between these classes and PacketDistributed, and it would pull the list and the cached size out of all three. That is a much larger change to types that are marked Serializable, for little gain. Keeping the same names in each packet also means a caller who knows one knows them all. Existing members keep their signatures, and no field number, tag or byte order is touched.

A test should pin down a few things for each packet: lookup finds a present id and gives null for an unknown one; a record without an id is not found by 0; removing a middle record returns 1 and keeps the order of the others; two records with one id return 2. The most important case sizes the packet first, removes a record, then checks that SerializedSize equals the number of bytes WriteTo actually produces. Since removal recycles, these tests probably need the record pool to be set up, which still has to be checked.

@@ -494,6 +494,15 @@
     }
 
     /// <summary>
+    /// True only when CharID is present and equal to the given id. The flag is checked along with
+    /// the value because a recycled record still stores its old id.
+    /// </summary>
+    public bool IsForCharID(ulong charID)
+    {
+        return hasCharID && CharID_ == charID;
+    }
+
+    /// <summary>
     /// Clears every presence flag and the cached size but leaves the stored values in place. All
     /// output and IsInitialized go through the flags, so old values are not sent again, though the
     /// plain getters still return them until they are overwritten.
@@ -582,6 +591,19 @@
     }
 
     /// <summary>
+    /// Returns the first record for the given character id, or null when the list holds none. The
+    /// record still belongs to this packet and is recycled together with it.
+    /// </summary>
+    public GC_Friendinfo FindNFriendInfo(ulong charID)
+    {
+        foreach (GC_Friendinfo element in nFriendInfoList)
+        {
+            if (element != null && element.IsForCharID(charID)) return element;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Counts field 1 if present. Then, for each record, it adds one tag byte, the varint of the
     /// record's own size, and the record bytes. Example: records of 40 and 200 bytes add (1 + 1 +
     /// 40) + (1 + 2 + 200) = 245, because 200 needs two varint bytes. An empty list adds nothing,
@@ -675,6 +697,30 @@
             if (!element.IsInitialized()) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes every record for the given character id out of the list, recycles it, and returns how
+    /// many were taken out. The other records keep their order. References to a removed record must
+    /// not be used afterwards.
+    /// </summary>
+    public int RemoveNFriendInfo(ulong charID)
+    {
+        int removed = 0;
+        // Runs backwards so that a removal only shifts entries that were already visited.
+        for (int i = nFriendInfo_.Count - 1; i >= 0; --i)
+        {
+            GC_Friendinfo element = nFriendInfo_[i];
+            if (element == null || !element.IsForCharID(charID)) continue;
+
+            // Leaves the list first, so the packet never holds a record already given back.
+            nFriendInfoList.RemoveAt(i);
+            element.ResetAndRecycle();
+            ++removed;
+        }
+        // A cached total would still count the removed records.
+        if (removed > 0) memoizedSerializedSize = -1;
+        return removed;
     }
 
     /// <summary>
@@ -754,6 +800,19 @@
     }
 
     /// <summary>
+    /// Returns the first record for the given character id, or null when the list holds none. The
+    /// record still belongs to this packet and is recycled together with it.
+    /// </summary>
+    public GC_Friendinfo FindNFriendInfo(ulong charID)
+    {
+        foreach (GC_Friendinfo element in nFriendInfoList)
+        {
+            if (element != null && element.IsForCharID(charID)) return element;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Uses the same layout and arithmetic as the friends list: field 1 plus one length-prefixed
     /// entry per record. A single record of 130 bytes needs a two-byte length varint, so it adds 1
     /// + 2 + 130 = 133.
@@ -835,6 +894,30 @@
             if (!element.IsInitialized()) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes every record for the given character id out of the list, recycles it, and returns how
+    /// many were taken out. The other records keep their order. References to a removed record must
+    /// not be used afterwards.
+    /// </summary>
+    public int RemoveNFriendInfo(ulong charID)
+    {
+        int removed = 0;
+        // Runs backwards so that a removal only shifts entries that were already visited.
+        for (int i = nFriendInfo_.Count - 1; i >= 0; --i)
+        {
+            GC_Friendinfo element = nFriendInfo_[i];
+            if (element == null || !element.IsForCharID(charID)) continue;
+
+            // Leaves the list first, so the packet never holds a record already given back.
+            nFriendInfoList.RemoveAt(i);
+            element.ResetAndRecycle();
+            ++removed;
+        }
+        // A cached total would still count the removed records.
+        if (removed > 0) memoizedSerializedSize = -1;
+        return removed;
     }
 
     /// <summary>
@@ -911,6 +994,19 @@
     }
 
     /// <summary>
+    /// Returns the first record for the given character id, or null when the list holds none. The
+    /// record still belongs to this packet and is recycled together with it.
+    /// </summary>
+    public GC_Friendinfo FindNFriendInfo(ulong charID)
+    {
+        foreach (GC_Friendinfo element in nFriendInfoList)
+        {
+            if (element != null && element.IsForCharID(charID)) return element;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the cached total if there is one. With no owner id and no records, the total is 0.
     /// </summary>
     public override int SerializedSize()
@@ -990,6 +1086,30 @@
     }
 
     /// <summary>
+    /// Takes every record for the given character id out of the list, recycles it, and returns how
+    /// many were taken out. The other records keep their order. References to a removed record must
+    /// not be used afterwards.
+    /// </summary>
+    public int RemoveNFriendInfo(ulong charID)
+    {
+        int removed = 0;
+        // Runs backwards so that a removal only shifts entries that were already visited.
+        for (int i = nFriendInfo_.Count - 1; i >= 0; --i)
+        {
+            GC_Friendinfo element = nFriendInfo_[i];
+            if (element == null || !element.IsForCharID(charID)) continue;
+
+            // Leaves the list first, so the packet never holds a record already given back.
+            nFriendInfoList.RemoveAt(i);
+            element.ResetAndRecycle();
+            ++removed;
+        }
+        // A cached total would still count the removed records.
+        if (removed > 0) memoizedSerializedSize = -1;
+        return removed;
+    }
+
+    /// <summary>
     /// Releases to GC_SRS_AskAllStrangersPool after recycling its records and resetting the cache.
     /// </summary>
     public override void ResetAndRecycle()
